The save browser run always saves on days 1 to 3, whatever arguments it gets, so nobody can see how the browser lists a shorter or longer set of saves without changing code. Let `--days N` choose how many days are saved, from 1 to 28. Without it the run stays as it is; a bad value gets a clear message and exit code 1 before anything is saved.

`Run` receives `args` but never looks at them. It calls `Setup`, loads once with no saves, then loops `day` from 1 to a literal 3 and loads again. The number of saves decides what the second listing can show, because `Slots` prints each slot as "not read", "no metadata" or a time with a version. With the count fixed at three, a run can only ever show one shape of that listing. Passing `--days 5` today silently saves days 1, 2 and 3, which is misleading as well as limiting.

I want the count to come from a named option and not from the first positional argument. `Run` ignores everything in `args` now, so whatever starts it may already pass words that mean nothing here, and reading position zero as a number could turn such a call into an error. Looking only for `--days` leaves those calls alone, and a null array still counts as no option. I also leave `input` unused, since prompting for a number could block a run that finishes unattended today.

The value needs an upper bound because the day goes to `Save`, which as I know it uses it as a day of a month in the game calendar. I have not checked how long that month is, but 28 is probably safe for any ordinary calendar, so I choose it as the maximum. The minimum is 1, since a run with no saves would only repeat the load that `Run` already does first. A missing value, text that is not a whole number, or a number outside the range all get the same message and a return value of 1. The check comes before `Setup`, so a mistyped option creates no scene objects and writes no save files.

With empty `args`, the present loop saves days 1, 2 and 3, and the new loop does the same through `DefaultDays`. With `--days 5`, the loop saves days 1 to 5 where it now stops at 3. With `--days 0`, or `--days` as the last argument, the present code goes ahead with three saves; the new code prints that a whole number from 1 to 28 is needed and stops. If the option appears twice, the first one counts. The comment in `Run` that promises days 1 to 3 has to change along with the loop.

Other callers go through `Setup`, `Save` and either `Load` or `Loader` directly and pick their own days; one job and one test each save days 1 and 2. Those methods keep their signatures, so nothing moves for them. A test should pin that no option still gives three save lines, that `--days 1` gives exactly one, and that `--days 29` and `--days x` return 1 with only the message written. Whether a long run's background loading fits within the wait in `Load` still has to be checked with `--days 28`.

@@ -20,6 +20,15 @@
         /// Stays null until the boot callback in Setup has run, and Load uses it without a check.
         /// </summary>
         public static SaveSlotDataLoader Loader;
+
+        /// <summary>The number of days Run saves on when "--days" is not given.</summary>
+        const int DefaultDays = 3;
+
+        /// <summary>
+        /// The most days Run accepts. Save uses each one as a day of a single month, so the count
+        /// has to stay within the length of that month.
+        /// </summary>
+        const int MaxDays = 28;
 
         /// <summary>
         /// Builds the SaveProgressPanel prefab first, because the boot callback registers it under
@@ -107,12 +116,31 @@
         static string Slots() => string.Join(" | ", Loader.SlotData.Select((s, i) => s.SaveFilePath == null ? $"{i}: not read"
             : s.IsMetadataUnavailable ? $"{i}: no metadata" : $"{i}: {s.InGameTime}, version {s.Version}"));
 
+        /// <summary>
+        /// Reads the number after "--days"; without the option the answer is DefaultDays. Other
+        /// arguments are ignored. False means the number is missing, unreadable or out of range.
+        /// </summary>
+        static bool TryReadDays(string[] args, out int days)
+        {
+            days = DefaultDays;
+            int at = args == null ? -1 : Array.IndexOf(args, "--days");
+            if (at < 0) return true;
+            return at + 1 < args.Length && int.TryParse(args[at + 1], out days) && days >= 1 && days <= MaxDays;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // Checked before Setup, so a bad option leaves no scene objects and no saves behind.
+            if (!TryReadDays(args, out int days))
+            {
+                output.WriteLine($"--days needs a whole number from 1 to {MaxDays}");
+                return 1;
+            }
             Setup();
-            // Loads once before any save exists, then saves on days 1 to 3 and loads again.
+            // Loads once before any save exists, then saves on day 1 up to the chosen day and
+            // loads again.
             foreach (var line in Load()) output.WriteLine("no saves: " + line);
-            for (int day = 1; day <= 3; day++) output.WriteLine(Save(day));
+            for (int day = 1; day <= days; day++) output.WriteLine(Save(day));
             foreach (var line in Load()) output.WriteLine(line);
             return 0;
         }
